An enemy shot always passes through everything in its path: every player and wall that its downward ray reaches in a frame takes damage together. Stage design needs shots that stop at the first thing they meet, so a wall can shield a player standing behind it. Callers should be able to choose this per shot. Existing calls must keep the current pass-through behaviour.

Each frame, `Update` moves the bullet down by `speed` and casts `Physics.RaycastAll` downward from 0.1 above it. The ray is masked to the Player and Wall layers and has length `raydistance`. It then loops over every hit. Each player gets `Damage` and each wall gets `wall.Damage()`. After each hit is handled the bullet deactivates, still inside the loop, and deactivating does not stop the loop. So a shot always pierces: if a wall and a player both lie within the ray, both are struck in the same frame. Nothing in the bullet's state or in `AnimetionStart` lets a caller ask for a shot that stops at the first target. That is the gap.

I want a per-shot choice, so the setting belongs in `AnimetionStart` next to attack, speed and knockback. An inspector field would not do, because the pooled bullets are probably created at runtime through `Engine.Add<Bullet>`. Adding a parameter to the existing method would break every present seven-argument call. Instead I keep that signature and have it forward to a new overload with a trailing `bool pierce`, passing `true`. Current callers then compile unchanged and keep piercing. Because bullets are pooled and reused, the flag is stored on every start. A bullet once fired as non-piercing therefore cannot keep that setting when a later caller uses the old overload.

For a non-piercing shot I cannot simply take `hit[0]`, because `RaycastAll` returns hits in no guaranteed order. I scan for the smallest `distance` and replace the array with that single hit. The rest of the loop then runs as it does today, and damage, deactivation and the `playflag` reset stay exactly where they are. I only bother when there is more than one hit: with zero or one hit, piercing and non-piercing give the same result. One edge case is a collider on the Player or Wall layer that has neither component. If it happens to be nearest, the shot is spent on it and does no damage. That matches how such a collider already consumes the shot today, so I leave it.

Take an example with a wall at distance 0.3 and a player at 0.8 from the ray origin, both within `raydistance`. Under the present lines, the wall loses durability, the player takes `attack` with `knockback`, and the bullet deactivates. With `pierce` false, only the wall at 0.3 is damaged and the player is untouched. With `pierce` true, or with the old overload, both are struck as before. A single player hit at 0.5 gives the same result either way.

A test should fire a non-piercing shot at a wall above a player and check that only the wall's `Damage` runs. It should also check that a bullet reused through the seven-argument overload pierces again. The comment above the hit loop currently states that every object is struck at once, so it needs to say that this now happens only when piercing.

@@ -18,6 +18,7 @@
     private int spritename;
     private int knockback;
     private float raydistance;
+    private bool pierce = true;
 
     void Start()
     {
@@ -42,7 +43,20 @@
                 RaycastHit[] hit = Physics.RaycastAll(transform.position + Vector3.up * 0.1f, Vector3.down, raydistance, 1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Wall"));
                 if (hit != null)
                 {
-                    // Every object the ray hits takes damage in the same frame, so a shot can
+                    if (!pierce && hit.Length > 1)
+                    {
+                        // RaycastAll returns hits in no set order, so keep only the closest one.
+                        RaycastHit nearest = hit[0];
+                        for (int i = 1; i < hit.Length; i++)
+                        {
+                            if (hit[i].distance < nearest.distance)
+                            {
+                                nearest = hit[i];
+                            }
+                        }
+                        hit = new RaycastHit[] { nearest };
+                    }
+                    // Every object left in hit takes damage in the same frame, so a piercing shot can
                     // strike several players or walls at once.
                     for (int i = 0; i < hit.Length; i++)
                     {
@@ -84,6 +98,16 @@
     /// <param name="attack">Attack.</param>
     public void AnimetionStart(GameObject target, int line, int attack, int attackcount, int spritename, int speed, int knockBack)
     {
+        AnimetionStart(target, line, attack, attackcount, spritename, speed, knockBack, true);
+    }
+
+    /// <summary>
+    /// Starts the shot, choosing whether it passes through targets.
+    /// </summary>
+    /// <param name="pierce">When false, only the nearest player or wall on the ray is struck.</param>
+    public void AnimetionStart(GameObject target, int line, int attack, int attackcount, int spritename, int speed, int knockBack, bool pierce)
+    {
+        this.pierce = pierce;
         this.line = line;
         this.attack = attack;
         this.speed = speed;
